When the accept handler of the message box runs outside operator mode, OK and Accept go grey for three seconds with nothing on screen to say why or for how long. It looks as if the box has hung. While the wait lasts, the Accept button should show how many seconds are left next to its usual caption, and get that caption back when it can be used again. The length of the wait and the focus moving to Accept stay as they are. Calling the handler again during the wait should not disturb it, and closing the box should end it.

Outside operator mode, AcceptClickCallBack disables OkButton and AcceptButton, then starts a task on EnableButtonsAfterDelay. That method awaits one Task.Delay of ButtonDelayMs, which is 3000, and then goes through Dispatcher.Invoke to EnableButtons, which enables both buttons and puts the focus on Accept. Between those two moments nothing on the window changes. The user sees two dead buttons and has to guess that they will come back.

The cause is that the wait is a single sleep. No point inside it could update the screen, and nothing keeps track of the time left. So the wait has to be cut into steps, with the remaining time held in the window and shown at the start of each step.

The smallest change would be a loop around Task.Delay, with a Dispatcher.Invoke per step. I decide against it because it hops between threads every second for work that is entirely UI work, and it needs a separate cancellation path for a window that closes halfway. A DispatcherTimer ticks on the window's own thread, can be stopped with one call, and tells me through IsEnabled whether a wait is running. With it the task, the async void method and the Dispatcher.Invoke all become unnecessary, and so does the System.Threading.Tasks import.

The countdown belongs on the Accept button, since that is what the user has just pressed and is waiting for. I considered the window title, but a title may not be displayed at all, depending on how the window is styled. I assume AcceptButton is an ordinary button with a Content property, which its name and its use here make very likely. If its content is a string, the seconds follow it in brackets; if it is anything else, such as an icon, only the number is shown for the duration, because I cannot sensibly append text to an arbitrary element.

The original content is remembered when the wait starts and put back in EnableButtons, before the buttons are enabled. I write it with SetCurrentValue instead of assigning Content directly, because a caption may come from a binding or a style, and a plain assignment would replace that source for good. I read the caption at the start of each wait, not in the constructor, so text assigned after construction is respected. Code that replaces the caption during the wait would see its text overwritten at the next step; I think that is unlikely, but it is worth checking where the box is set up.

With the present value and a caption of "Accept", today's button reads "Accept", disabled, for the whole 3000 ms. With the countdown it reads "Accept (3)", "Accept (2)" and "Accept (1)" for a second each, and then "Accept" again, enabled and focused. The seconds are rounded up and the last step is cut to whatever remains, so the delay need not be a multiple of a second. If ButtonDelayMs were 2500, the remaining values would be 2500, 1500 and 500, shown as 3, 2 and 1, with the last step lasting 500 ms, so the total would still be 2500.

The handler is public, so it can be called while a wait is already running even though the button itself is disabled. Today such a call starts a second task: the buttons still come back when the first one ends, and the second later takes the focus again. With a remembered caption this would be worse, because the second call would store "Accept (2)" as the original text. So a call while the timer is enabled returns without doing anything. The buttons come back at the same moment as now, and the late second grab of focus goes away.

Closing matters too. The main window holds on to its boxes in fields and disposes of at least one of them, and Dispose is just Close, so a box can disappear in the middle of a wait. Today the delay runs on and touches the buttons of a closed window. Stopping the timer from the Closed event covers the buttons, Dispose and the title bar alike, without a line in each of them.

Timing shifts slightly. Each step starts when the previous tick is handled, so a busy UI thread can stretch the wait a little, but it never ends early. I run the timer at Normal priority instead of the default Background, so that ordinary layout and input work does not hold it back. ButtonDelayMs keeps its name, type and value.

A test on an STA thread with a running dispatcher should pin down the caption in each step, its exact return afterwards, and that both buttons stay disabled until the wait is over. It should also call the handler a second time during the wait and check that the original caption still comes back, and close the window partway and check that the buttons are not enabled afterwards. Operator mode deserves one case, where neither the caption nor the buttons change.

@@ -3,9 +3,9 @@
  * closing it any other way, including through Dispose, reports Cancel.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Britetec.Properties;
 using Britetec.Tools;
 using NLog;
@@ -18,11 +18,20 @@
 
         public static readonly int ButtonDelayMs = 3000;
 
+        private const int CountdownStepMs = 1000;
+
+        private readonly DispatcherTimer _acceptTimer;
+        private object _acceptContent;
+        private int _remainingMs;
+
         public MessageBoxResult Result { get; set; }
 
         public MessageBoxWindow()
         {
             InitializeComponent();
+            _acceptTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _acceptTimer.Tick += OnAcceptTimerTick;
+            Closed += (sender, e) => _acceptTimer.Stop();
             Result = MessageBoxResult.Cancel;
         }
 
@@ -59,8 +68,9 @@
 
         /// <summary>
         /// Ignored in operator mode. Otherwise OK and Accept are disabled and re-enabled after
-        /// ButtonDelayMs (3000 ms), with Accept then taking focus. The ! assumes the application's
-        /// main window is a MainWindow.
+        /// ButtonDelayMs (3000 ms), with Accept then taking focus. While they are disabled, Accept
+        /// shows the seconds left, and a further call changes nothing. The ! assumes the
+        /// application's main window is a MainWindow.
         /// </summary>
         public void AcceptClickCallBack(object sender, RoutedEventArgs e)
         {
@@ -69,21 +79,43 @@
                 log.Info("AcceptClickCallBack: operator mode doesn't allow to do it");
                 return;
             }
+            if (_acceptTimer.IsEnabled)
+            {
+                return;
+            }
             OkButton.IsEnabled = false;
             AcceptButton.IsEnabled = false;
-            new Task(EnableButtonsAfterDelay).Start();
+            _acceptContent = AcceptButton.Content;
+            _remainingMs = ButtonDelayMs;
+            StartCountdownStep();
         }
 
-        private async void EnableButtonsAfterDelay()
+        private void StartCountdownStep()
         {
-            // The code after the delay runs off the UI thread, so the button updates are sent
-            // through Dispatcher.Invoke.
-            await Task.Delay(ButtonDelayMs);
-            Dispatcher.Invoke(EnableButtons);
+            // Rounded up, so the last step shows 1 even when it is shorter than a second.
+            int seconds = (_remainingMs + CountdownStepMs - 1) / CountdownStepMs;
+            string text = _acceptContent is string caption ? $"{caption} ({seconds})" : $"{seconds}";
+            // SetCurrentValue leaves a binding or style on the button's content in place.
+            AcceptButton.SetCurrentValue(ContentProperty, text);
+            _acceptTimer.Interval = TimeSpan.FromMilliseconds(Math.Min(_remainingMs, CountdownStepMs));
+            _acceptTimer.Start();
+        }
+
+        private void OnAcceptTimerTick(object sender, EventArgs e)
+        {
+            _acceptTimer.Stop();
+            _remainingMs -= CountdownStepMs;
+            if (_remainingMs > 0)
+            {
+                StartCountdownStep();
+                return;
+            }
+            EnableButtons();
         }
 
         private void EnableButtons()
         {
+            AcceptButton.SetCurrentValue(ContentProperty, _acceptContent);
             OkButton.IsEnabled = true;
             AcceptButton.IsEnabled = true;
             AcceptButton.Focus();
